A meter is shown without its tariff, demand limit or persistence section when the product or the current mode does not allow for it. Today the section is just missing, and nothing tells the user whether that is intended or what is lacking. The meter's context menu should name every section that was left out and, when one is chosen, say why, using the actual conditions that ruled it out. A meter that has all its sections should get no additional menu item. Which sections appear, and their order, must stay the same.

Three of the sections under a meter are conditional. The tariff frame is built only when findkey.MeterConfig is not null and GlobalDataInfo.blnSetDefaultConfig is false. The demand limit frame is built only when mVarFileParametersdic contains the key CnVaDmLmtCfg. The persistence frame is built only when selectedproducttype equals 1. None of these three checks has an else branch, so when one fails the code moves on without leaving a trace.

For the user that means a section is absent with no explanation. Someone who expects demand limit settings cannot tell a product that lacks the parameter from a fault in the program. The tariff case is the most confusing of the three, because it has two independent causes: no meter configuration is loaded, or set-default mode is on. The second applies even when a configuration does exist, as the comment above the check already points out to developers.

The place that knows the answer is the place that makes the decision. At each check the values are at hand, so an else branch can record the section's name and the reason immediately. Working it out later from the public handles being null would only tell me that a frame is missing. For the tariff frame it could not tell me which of the two conditions had failed, and I would have to evaluate the conditions again at another moment.

The context menu is the natural place to show it. The meter already has one with an item for removing the meter, and it belongs to exactly the object whose sections are in question. I prefer it to a message during construction, which would interrupt the user every time such a meter is opened although nothing has gone wrong. I also prefer it to building disabled placeholder frames, since those would alter the list of sections and could run constructors for data the product does not have.

So I add a submenu called Unavailable Sections with one entry for each section that is left out. Choosing an entry opens an information box with the reason. I keep the reason out of the menu text because a full sentence makes a very wide menu. The box uses the frame's Caption as its title, which is set to the product version, so with several meters open it is clear which one the message is about.

The submenu is created when the first section is reported, inside AddUnavailableSection. A meter that passes all three checks never reaches that method, so its menu gets nothing extra and the new field stays null. CreateContextMenu runs before the first check, so the new item is added after whatever that call has put in the menu. I do not add a separator between them: other code may loop over the menu expecting only ToolStripMenuItem objects, and a separator is not one.

The explanation must not drift away from the check it explains. For demand limit the parameter name moves into a constant that both the ContainsKey call and the message use. For persistence the required product type becomes a constant used in the same two ways. The values remain CnVaDmLmtCfg and 1, so the checks decide as they do now. For the tariff frame I store the configuration test in a local variable, and the same result feeds both the if and the explanation.

The tariff reason needs a small helper because the two causes can occur together. If I named only the first one found, a user could switch out of set-default mode and still have no tariff section, this time for the other cause. GetTariffUnavailableReason therefore names both when both hold, and otherwise the single one that applies. It is only called from the else branch, where at least one of the two is certain, so its last return can safely mean set-default mode.

Take a product with selectedproducttype 2, a loaded configuration, set-default mode off and no CnVaDmLmtCfg key. Under the present lines the tariff frame is added, the other two are skipped, and nothing says so. Under the new lines the same frames are built, and the submenu holds Demand Limit and Persistence Time and Limits. Choosing the second gives "The Persistence Time and Limits section is not available because it needs product type 1 and this product has type 2."

Now take a product of type 1 that has the parameter, but with MeterConfig null and set-default mode on. At present only the tariff frame is missing, silently. With the new lines the submenu has the single entry Meter Tariff, and its message ends with "because no meter configuration is loaded and set-default mode is on." With MeterConfig set and the mode still on, the same entry names only the mode. With the mode off and MeterConfig null, it names only the configuration.

The reasons are fixed when the frame is built, and I think that is right. The set of sections is decided at that same moment, so the explanation should describe the state that led to it. If it read blnSetDefaultConfig again on the click, it could contradict what is on the screen after the mode has changed. Only the title of the box is read at click time.

Little else has to change. The public frame handles keep their names, types and meaning, and a skipped one is still null. Config_MPANandMPRNFrame takes this frame in its constructor and reads PanelMeter from it, which I leave alone. The header comment speaks of one context menu item, so it has to mention the second. The removal item and its handler in the main frame are not involved, because the new entries have a click handler of their own.

Two points still have to be checked. The section names in the menu are written here as plain text, because a frame that was never built cannot supply its own caption. They should be compared with the captions the three frames show, so that users recognise them. The main frame probably finds the removal item by its name or through its event. If it relies on a fixed number of items instead, the additional one would matter.

A test should pin down both sides. With all three conditions met, the menu has no UnavailableSections item. With each condition failing on its own, there is exactly one entry with the right name, and the Tag of that entry holds the expected sentence. The tariff case deserves three variants, one for each cause and one for both together. With everything failing, the entries should come in the order Meter Tariff, Demand Limit, Persistence Time and Limits, and the three handles should all be null.

@@ -4,7 +4,8 @@
  * on the product: the tariff frame needs a loaded meter configuration outside set-default mode,
  * demand limit needs the CnVaDmLmtCfg parameter, and persistence needs product type 1. The same
  * parameter and product-type checks decide which sections PrintWrapper prints. A context menu item
- * hands removal of the meter to the main frame.
+ * hands removal of the meter to the main frame. When sections were left out, a second item lists them
+ * and explains why each one is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
         public Config_MPANandMPRNFrame _MPANandMPRNFrame;
         private MainFrame _mainFrame;
         private ToolStripMenuItem _removeMeterContextTsmi;
+        /// <summary>
+        /// Holds one entry per section that was left out; stays null when every section was built.
+        /// </summary>
+        private ToolStripMenuItem _unavailableSectionsTsmi;
+        /// <summary>
+        /// Conditions of the optional sections, shared by the checks and the texts explaining them.
+        /// </summary>
+        private const string DemandLimitParameter = "CnVaDmLmtCfg";
+        private const int PersistenceProductType = 1;
         private System.ComponentModel.IContainer components = null;
         public Form ActForm { get; set; }
         /// <summary>
@@ -67,11 +77,17 @@
                 CreateContextMenu();
                 // The tariff frame is skipped in set-default mode even when a meter configuration
                 // exists. The default tariff frame below is added in every case.
-                if (findkey.MeterConfig != null && !GlobalDataInfo.blnSetDefaultConfig)
+                bool isMeterConfigLoaded = findkey.MeterConfig != null;
+                if (isMeterConfigLoaded && !GlobalDataInfo.blnSetDefaultConfig)
                 {
                     _MeterTariffConfigFrame = new Config_MeterTariffFrame(this, _mainFrame);
                     _MeterTariffConfigFrame.Parent = this;
                     AddChildPlugIn(_MeterTariffConfigFrame);
+                }
+                else
+                {
+                    AddUnavailableSection("Meter Tariff",
+                        GetTariffUnavailableReason(isMeterConfigLoaded, GlobalDataInfo.blnSetDefaultConfig));
                 }
                 _SetDefaultMeterTariffFrame = new Config_SetDefaultMeterTariffFrame(this, _mainFrame);
                 _SetDefaultMeterTariffFrame.Parent = this;
@@ -95,19 +111,30 @@
                 AddChildPlugIn(_EventsConfigFrame);
 
                 // Same parameter PrintWrapper checks before printing the demand limit section.
-                if (findkey.mVarFileParametersdic.ContainsKey("CnVaDmLmtCfg"))
+                if (findkey.mVarFileParametersdic.ContainsKey(DemandLimitParameter))
                 {
                     _DemandLimitFrame = new Config_DemandLimitFrame(this, _mainFrame);
                     _DemandLimitFrame.Parent = this;
                     AddChildPlugIn(_DemandLimitFrame);
+                }
+                else
+                {
+                    AddUnavailableSection("Demand Limit",
+                        string.Format("the product has no {0} parameter", DemandLimitParameter));
 
                 }
                 // Same product-type check PrintWrapper uses for the persistence section.
-                if (findkey.selectedproducttype == 1)
+                if (findkey.selectedproducttype == PersistenceProductType)
                 {
                     _PesistanceTimeandLimitsFrame = new Config_PesistenceTimeandLimitsFrame(this, _mainFrame);
                     _PesistanceTimeandLimitsFrame.Parent = this;
                     AddChildPlugIn(_PesistanceTimeandLimitsFrame);
+                }
+                else
+                {
+                    AddUnavailableSection("Persistence Time and Limits",
+                        string.Format("it needs product type {0} and this product has type {1}",
+                            PersistenceProductType, findkey.selectedproducttype));
                 }
 
                 _TimeSyncronizationFrame = new Config_TimeSyncronizationFrame(this, _mainFrame);
@@ -144,6 +171,51 @@
             }
         }
 
+        /// <summary>
+        /// Names a section that was left out in the context menu. The submenu is created together
+        /// with its first entry, so a meter that has every section gets no extra item.
+        /// </summary>
+        private void AddUnavailableSection(string sectionName, string reason)
+        {
+            if (_unavailableSectionsTsmi == null)
+            {
+                _unavailableSectionsTsmi = new ToolStripMenuItem("Unavailable Sections");
+                _unavailableSectionsTsmi.Name = "UnavailableSections";
+                ContextMenuStripItem.Items.Add(_unavailableSectionsTsmi);
+            }
+            ToolStripMenuItem sectionTsmi = new ToolStripMenuItem(sectionName + "..", null, new EventHandler(unavailableSection_Click));
+            // Tag carries the finished text, so the click shows the state in which the sections
+            // were chosen and not a mode that has changed since.
+            sectionTsmi.Tag = string.Format("The {0} section is not available because {1}.", sectionName, reason);
+            _unavailableSectionsTsmi.DropDownItems.Add(sectionTsmi);
+        }
+
+        /// <summary>
+        /// Only meant for a tariff frame that was left out, so at least one of the two causes
+        /// applies. Both are named when both do, as removing one alone would not bring it back.
+        /// </summary>
+        private static string GetTariffUnavailableReason(bool isMeterConfigLoaded, bool isSetDefaultMode)
+        {
+            if (!isMeterConfigLoaded && isSetDefaultMode)
+            {
+                return "no meter configuration is loaded and set-default mode is on";
+            }
+            if (!isMeterConfigLoaded)
+            {
+                return "no meter configuration is loaded";
+            }
+            return "set-default mode is on";
+        }
+
+        /// <summary>
+        /// Shows why the chosen section is missing; the title tells which meter it is about.
+        /// </summary>
+        private void unavailableSection_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem sectionTsmi = (ToolStripMenuItem)sender;
+            MessageBox.Show((string)sectionTsmi.Tag, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
